When a waternet line in the waternet creator output is associated with a head line key that neither the phreatic line nor any head line carries, the conversion stops at the first such line with a bare dictionary lookup error. That error does not say which waternet line is wrong or which keys exist, and any further bad references stay hidden until the first is repaired. The failure should name every offending waternet line with its key, and list the known keys. It must remain a KeyNotFoundException, and valid output must convert exactly as today.

The association between a waternet line and its head line rests entirely on integer keys. The phreatic line is registered under its key first, the head lines follow, and each waternet line that has AssociatedHeadLineSpecified set then indexes keyDictionary with its AssociatedHeadLine. The existing comment is candid about the consequence: a key that is not registered makes the lookup throw KeyNotFoundException.

Throwing is reasonable, because a waternet line that claims a head line it does not have is inconsistent input. What is poor is the content of the failure. The exception comes from the dictionary indexer, which knows nothing about waternet lines. At best its message repeats the missing key, depending on the runtime; it never mentions the name of the line or the keys that were available. It also ends the loop at the first bad line, so the reader learns about one problem per attempt.

Take an input with phreatic key 1, one head line with key 2, and three waternet lines: "A" associated with 2, "B" associated with 7, and an unnamed one associated with 9. Under the present lines "A" gets the head line for key 2, then "B" fails in the indexer and the third line is never examined. Nothing in the error connects key 7 to "B", and nothing hints that key 9 is wrong as well.

With a dedicated check the same input, for a waternet named "W", gives one message: "Waternet 'W' has waternet lines associated with head line keys that do not exist: line 2 ('B') refers to key 7; line 3 refers to key 9. Known head line keys: 1, 2." That is enough to go back to the output and see whether a head line is missing or a key is mistyped.

I put the check in its own method, CheckAssociatedHeadLines, and call it just before the loop that builds the waternet lines. By then the phreatic line and all head lines are registered, so the dictionary is complete and a missing key really is missing. Collecting the failures inside the building loop and throwing afterwards would also work, but it mixes two concerns and builds lines that are then thrown away. A separate pass over a list of lines costs next to nothing.

I consider the softer alternative too: leave the HeadLine of such a line unset and add an entry to the log messages. That would turn a hard failure into a waternet that looks complete while lacking a head line, and a calculation on it could quietly give different pressures. It would also mix messages of our own with those transferred from the creator. Keeping the failure is the safer choice, and the task wants it kept.

The exception type stays KeyNotFoundException. Code that probably catches that type around this conversion keeps working, and only the text it receives improves. Since this is part of what a caller of CreateWaternetOutput can meet, I document it on that method, and I add a sentence to the header comment so the rule is stated where the order of copying is explained.

The line description needs some care. Names come from the input and may be empty, so a message relying on the name alone could say nothing useful. I therefore always give the position, counted from one, and add the name in quotes only when there is one. For the known keys I sort a copy of the dictionary keys, so the text does not depend on registration order, and I print "none" when neither a phreatic line nor any head line is registered.

The dictionary itself is declared as Dictionary<int, object>, although only HeadLine objects ever go into it. That is why the head line branch carries a cast with a comment defending it, and the waternet line carries another cast. As the new check takes this dictionary as a parameter, I want its type to say what it holds. With HeadLine as the value type both casts disappear, along with the comment that has to justify one of them.

Tightening the type touches the phreatic line as well. The object is currently created straight into waternet.PhreaticLine and read back from there for registration. I hold it in a local variable instead, assign it to the property before its points are copied, as happens now, and register the local. That way the code does not lean on the declared type of the property, and the phreatic line and any head line with the same key remain one shared object.

The head line loop then reads better with TryGetValue: either the key yields the existing object, or a new one is created, filled and registered, and in both cases it is added to HeadLineList once. The result is unchanged. With phreatic key 1 and head line keys 1 and 2, the list still holds the phreatic line followed by one new head line. A repeated key still reuses the first object and ignores the later geometry; whether that deserves a complaint is a separate question, and I leave it alone.

One small shift in ordering deserves a mention. Because the check runs before any waternet line is copied, an input that has both a broken reference and, earlier in the list, a line whose points cannot be copied now reports the reference first. Such an input fails either way, so I accept that. Lines without AssociatedHeadLineSpecified are skipped by the check, just as they are skipped by the assignment, so a leftover key value on them causes no failure.

Tests should pin down the three-line example above, asserting the exception type and that the message contains both keys 7 and 9, the name "B" and the known keys 1 and 2. A second case should have no phreatic line and no head lines, with one associated line, and expect "none". A third should convert valid input in which a head line shares the phreatic key, and assert that the waternet line, the list entry and the phreatic line are the same object. A last one should leave the association unspecified and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a domain Waternet and a list of log messages from waternet creator output. The phreatic
  * line, the head lines and the waternet lines are copied in that order, with a shared key
- * dictionary linking waternet lines to head line objects by integer key. The log messages are
- * filled separately and do not depend on the waternet.
+ * dictionary linking waternet lines to head line objects by integer key. Waternet lines that refer
+ * to an unknown key stop the conversion with one exception that names all of them. The log messages
+ * are filled separately and do not depend on the waternet.
  */
 namespace Quarovan.MacroStability.Interface
 {
@@ -22,12 +23,15 @@
         /// <param name="waternetCreatorOutput">The Waternet Creator output</param>
         /// <param name="domainLogMessages">log messages out</param>
         /// <returns>Waternet results</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more waternet lines are associated with a head line key that does not exist
+        /// </exception>
         public static Waternet CreateWaternetOutput(WaternetCreatorOutputType waternetCreatorOutput, out List<LogMessage> domainLogMessages)
         {
             Waternet waternet;
             // Maps input keys to the head line objects already created, so that the same key
             // always resolves to one shared object.
-            var keyDictionary = new Dictionary<int, object>();
+            var keyDictionary = new Dictionary<int, HeadLine>();
 
             TransferWaternet(waternetCreatorOutput.Waternet, out waternet, keyDictionary);
             // Messages are transferred even when the input waternet is null and the returned
@@ -55,7 +59,7 @@
             }
         }
 
-        private static void TransferWaternet(WaternetType inputWaternet, out Waternet waternet, Dictionary<int, object> keyDictionary)
+        private static void TransferWaternet(WaternetType inputWaternet, out Waternet waternet, Dictionary<int, HeadLine> keyDictionary)
         {
             // A null input waternet leaves the out value null, and nothing further is copied.
             waternet = null;
@@ -68,12 +72,12 @@
                 };
                 if (inputWaternet.PhreaticLine != null)
                 {
-                    waternet.PhreaticLine = new HeadLine();
-                    CopyWaternetLineToGeometryPointString(inputWaternet.PhreaticLine.WaternetLine, waternet.PhreaticLine);
-                    int headlineKey = inputWaternet.PhreaticLine.Key;
+                    var phreaticLine = new HeadLine();
+                    waternet.PhreaticLine = phreaticLine;
+                    CopyWaternetLineToGeometryPointString(inputWaternet.PhreaticLine.WaternetLine, phreaticLine);
                     // The phreatic line is registered first, so head lines and waternet lines that
                     // use its key get this same object.
-                    keyDictionary[headlineKey] = waternet.PhreaticLine;
+                    keyDictionary[inputWaternet.PhreaticLine.Key] = phreaticLine;
                 }
 
                 if (inputWaternet.HeadLines != null)
@@ -85,40 +89,82 @@
                         // existing object. For example, with phreatic key 1 and head line keys 1
                         // and 2, HeadLineList holds the phreatic line and one new head line for
                         // key 2.
-                        if (!keyDictionary.ContainsKey(key))
+                        HeadLine headLine;
+                        if (!keyDictionary.TryGetValue(key, out headLine))
                         {
-                            var headLine = new HeadLine();
+                            headLine = new HeadLine();
                             CopyWaternetLineToGeometryPointString(inputHeadLine.WaternetLine, headLine);
                             keyDictionary[key] = headLine;
-                            waternet.HeadLineList.Add(headLine);
                         }
-                        else
-                        {
-                            // The cast holds because only HeadLine objects are stored in the
-                            // dictionary.
-                            waternet.HeadLineList.Add((HeadLine) keyDictionary[key]);
-                        }
+
+                        waternet.HeadLineList.Add(headLine);
                     }
                 }
 
                 if (inputWaternet.WaternetLines != null)
                 {
+                    // The associated keys must already be registered by the phreatic line or a head
+                    // line. This is why waternet lines are checked and handled last.
+                    CheckAssociatedHeadLines(inputWaternet, keyDictionary);
+
                     foreach (WaternetTypeWaternetLine inputWaternetLine in inputWaternet.WaternetLines)
                     {
                         var waternetLine = new WaternetLine();
                         CopyWaternetLineToGeometryPointString(inputWaternetLine, waternetLine);
-                        // The associated key must already be registered by the phreatic line or a
-                        // head line, or the dictionary lookup throws KeyNotFoundException. This is
-                        // why waternet lines are handled last.
                         if (inputWaternetLine.AssociatedHeadLineSpecified)
                         {
-                            waternetLine.HeadLine = (GeometryPointString) keyDictionary[inputWaternetLine.AssociatedHeadLine];
+                            waternetLine.HeadLine = keyDictionary[inputWaternetLine.AssociatedHeadLine];
                         }
 
                         waternet.WaternetLineList.Add(waternetLine);
                     }
                 }
             }
+        }
+
+        private static void CheckAssociatedHeadLines(WaternetType inputWaternet, Dictionary<int, HeadLine> keyDictionary)
+        {
+            // All unknown keys are collected first, so that one exception reports every one of them.
+            var unresolvedReferences = new List<string>();
+            var lineNumber = 0;
+            foreach (WaternetTypeWaternetLine inputWaternetLine in inputWaternet.WaternetLines)
+            {
+                lineNumber++;
+                if (inputWaternetLine.AssociatedHeadLineSpecified && !keyDictionary.ContainsKey(inputWaternetLine.AssociatedHeadLine))
+                {
+                    unresolvedReferences.Add(DescribeUnresolvedReference(inputWaternetLine, lineNumber));
+                }
+            }
+
+            if (unresolvedReferences.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Waternet '{0}' has waternet lines associated with head line keys that do not exist: {1}. Known head line keys: {2}.",
+                    inputWaternet.Name,
+                    string.Join("; ", unresolvedReferences),
+                    DescribeKnownKeys(keyDictionary)));
+            }
+        }
+
+        private static string DescribeUnresolvedReference(WaternetTypeWaternetLine inputWaternetLine, int lineNumber)
+        {
+            // The name can be empty, so the one-based position always identifies the line.
+            var name = string.IsNullOrEmpty(inputWaternetLine.Name)
+                ? string.Empty
+                : string.Format(" ('{0}')", inputWaternetLine.Name);
+            return string.Format("line {0}{1} refers to key {2}", lineNumber, name, inputWaternetLine.AssociatedHeadLine);
+        }
+
+        private static string DescribeKnownKeys(Dictionary<int, HeadLine> keyDictionary)
+        {
+            if (keyDictionary.Count == 0)
+            {
+                return "none";
+            }
+
+            var keys = new List<int>(keyDictionary.Keys);
+            keys.Sort();
+            return string.Join(", ", keys);
         }
 
         private static void CopyWaternetLineToGeometryPointString(WaternetLineType inputWaternetLine, GeometryPointString geometryPointString)
